The project selection list treats the search text as one unbroken string that has to sit inside either the project name or the project number. Someone who remembers a word of the name and part of the number gets an empty list, and so does anyone who types the words in another order or leaves a stray space. The search should accept several words, in any order, each found in the name or the number. Double quotes should keep a phrase together. Blank text should show every project, and whatever a search finds today must still be found.

The filter hands the whole of SearchString to CompareContains twice, once against ProjectName and once against ProjectNo, and keeps the project when either call succeeds. Blanks in the text have no special meaning. The user has to reproduce a run of characters exactly as it stands in one of the two fields, although the search covers both.

Take a project with ProjectName "North Bridge Repair" and ProjectNo "P01-220". A search of "P01" keeps it today, because the number contains that text. A search of "Bridge P01" does not: assuming CompareContains is the containment test its name suggests, neither field holds "Bridge P01" as one piece, so both calls fail. The user gave two correct facts about the project and sees less than with either one alone. "Repair North" fails for the same reason, and "P01 " with a trailing space fails because the space is part of what is compared.

The cure is to split the text into terms and require each term to be found in the name or in the number. "Bridge P01" becomes "Bridge" and "P01"; the first is in the name, the second in the number, and the project stays. "P01 " becomes the single term "P01". Requiring all terms rather than any of them is the right rule for a picker, since each extra word should narrow the list. With an any-term rule, adding "P01" to "Bridge" would bring in every project whose number contains P01, which is the opposite of what a user typing more expects.

Splitting alone takes away one thing the present search does well, which is asking for a phrase. "North Bridge" today demands those words side by side, while as two terms it also admits a project called "Bridge Road North". I think the wider result is the better default, but the narrow question should remain possible, so double quotes hold a phrase together. With quotes around North Bridge and P01 after them, the terms are "North Bridge" and "P01", and the sample project still matches while the Bridge Road one does not.

I also want a guarantee that nothing found today disappears. Splitting on blanks ought to give a superset for plain containment, and quotes do not break it, since each term is still an unbroken piece of the text, but I would be leaning on how CompareContains behaves inside. So the text as typed is tried first, exactly as now, and the terms only come into play when that fails. For a one-word search that misses, this repeats the same comparison, which is a small cost for a rule that is easy to trust.

A quote mark also turns up as an inch sign. In 12" pipe the mark follows other characters, so it should not start a phrase. I let a quote open a phrase only when no term is in progress, and let it close one whenever a phrase is open. That text then gives the terms 12" and pipe, with the mark kept as an ordinary character. A phrase that is never closed simply runs to the end of the text, which is kinder than rejecting a search that someone has half typed.

Blank input needs a decision. The present check is string.IsNullOrEmpty, so a search of three spaces goes to CompareContains and most likely empties the list. Under the new rule such text contains no terms, and neither does a pair of quotes with nothing between them, so both take the branch that shows everything. Asking whether there are any terms replaces the emptiness check and still covers null and the empty string, because splitting either of them yields an empty list. Using one question for all of these cases avoids a second definition of blank beside the splitter.

For the separator I use char.IsWhiteSpace rather than the plain space character. Project names may well be typed with an input method that produces a full-width space, and tabs can arrive through pasting; to the user all of these look like gaps between words. Inside a phrase blanks are kept, apart from those at its two ends, which are trimmed because a leading or trailing space in quotes is nearly always accidental.

The subtle point is when the text is read. The present predicate reads SearchString each time it is evaluated, not once when the filter is set, so a later refresh of the collection view uses whatever the text is at that moment. Capturing the terms in a local before setting the filter would be the shortest code, but it would freeze the search at that point and change what a refresh shows. I keep the reading live, and the predicate asks for the terms on every call where the text as typed is not found.

Splitting again for each project would be wasted work, since the text is normally the same throughout a pass. I therefore remember the last text together with its terms and split only when the text differs. Both fields start out in agreement, a null text and an empty list, so the first call with no search is already correct. The type is registered with one instance per dependency, so this remembered state belongs to a single selection screen and is not shared between several.

The rest of the filter keeps its shape. The null check on the project stays inside the SaftyGetProperty lambda, and the term test sits behind it, so it only ever receives a real project. The two CompareContains calls move into one small helper that serves both the full text and the single terms, in the same order, name first and number second. The signature of FilterInfos does not change, and the call to the base method followed by the release of _isFilterInfos stays at the end as it is.

I considered two extensions and leave both out. A leading minus to exclude a word collides with project numbers that contain hyphens, where someone may well type "-220" to find the tail of a number. Ranking the better matches at the top would mean taking over the order of the view, which is a different matter from deciding what belongs in it. Neither is needed to solve the problem of combined words.

Tests should pin the behaviour through the filtered view. With the sample project, "P01", "Bridge P01", "Repair North" and "P01 " all keep it, while "Bridge P02" hides it because one term fails. Quoted North Bridge keeps it and quoted Bridge North does not. Three spaces and an empty pair of quotes show every project. A name containing 12" pipe is found by typing precisely that. Finally, changing SearchString and refreshing the view without running the filter again should follow the new text, which guards the live reading.

@@ -4,6 +4,9 @@
  * callback restores the selection title and, if a Project comes back, adds it, clears the filter,
  * selects it and confirms the selection. ChangeActiveItem keeps IsDisplayNewView in step with
  * whether a child item is active.
+ *
+ * Search text is split at blanks into terms. A project is kept when every term is found in its name
+ * or its number, in any order. Double quotes keep a phrase together as one term.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -12,7 +15,9 @@
 using Quabevo.Special.Theme.Views;
 using Quabevo.View.Interface.Infrastructure.ProjectManage;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using Quabevo.Shell.Interface.ViewModels;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -46,6 +51,20 @@
 
         private bool _isFilterInfos;
 
+        // The terms of the last search text, kept so that a filter pass splits the text only once.
+        private string _searchTermsSource;
+        private List<string> _searchTerms = new List<string>();
+
+        private List<string> GetSearchTerms()
+        {
+            if (_searchTermsSource != SearchString)
+            {
+                _searchTermsSource = SearchString;
+                _searchTerms = SplitSearchTerms(_searchTermsSource);
+            }
+            return _searchTerms;
+        }
+
         public override void FilterInfos(KeyEventArgs e = null)
         {
             if ((e != null && e.Key != Key.Return) || InfoCollectionView == null)
@@ -60,20 +79,34 @@
             }
             _isFilterInfos = true;
 
-            if (string.IsNullOrEmpty(SearchString))
+            // Blank text and empty quotes hold no terms, so they show every project.
+            if (GetSearchTerms().Count == 0)
             {
                 InfoCollectionViewFilter(p => true);
             }
             else
             {
-                // A search of "P01" keeps non-null projects whose ProjectName or ProjectNo
-                // CompareContains "P01".
+                // A search of "Bridge P01" keeps non-null projects where both "Bridge" and "P01"
+                // are found, each in ProjectName or ProjectNo.
                 InfoCollectionViewFilter(p =>
-                    p.SaftyGetProperty<bool, Project>(info => info != null && (info.ProjectName.CompareContains(SearchString) || info.ProjectNo.CompareContains(SearchString))));
+                    p.SaftyGetProperty<bool, Project>(info => info != null && MatchesSearch(info)));
             }
 
             base.FilterInfos(e);
             _isFilterInfos = false;
+        }
+
+        private bool MatchesSearch(Project info)
+        {
+            // The text as typed is tried first, so a name that really contains its blanks or quotes
+            // is always found.
+            return ContainsText(info, SearchString)
+                || GetSearchTerms().TrueForAll(term => ContainsText(info, term));
+        }
+
+        private static bool ContainsText(Project info, string text)
+        {
+            return info.ProjectName.CompareContains(text) || info.ProjectNo.CompareContains(text);
         }
 
         public override void New()
@@ -107,6 +140,45 @@
             this.ActivateItem(detail);
         }
 
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var isInPhrase = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                // A quote opens a phrase only at the start of a term, so the mark in 12" is kept as
+                // an ordinary character. A phrase that is never closed runs to the end of the text.
+                if (character == '"' && (isInPhrase || term.Length == 0))
+                {
+                    AddSearchTerm(terms, term);
+                    isInPhrase = !isInPhrase;
+                }
+                else if (!isInPhrase && char.IsWhiteSpace(character))
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            var value = term.ToString().Trim();
+            term.Clear();
+            if (value.Length > 0)
+            {
+                terms.Add(value);
+            }
+        }
+
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
             base.ChangeActiveItem(newItem, closePrevious);
